A position that never received a BestellpositionNr or RahmenvertragPositionNr is still written with 0 for each, which reads as a reference to position 0. Unset position references should be left out of the output. A value that was actually received or assigned should still be sent.

Both BestellpositionNr and RahmenvertragPositionNr are plain int auto-properties. Their JsonProperty attributes carry NullValueHandling.Ignore, but that setting has no effect on a value type. A new Position2, or one read from JSON where the key was missing or null, holds 0. Serialization then writes "BestellpositionNr":0 and "RahmenvertragPositionNr":0. For these two fields that is worse than the general 0-versus-absent ambiguity the comment describes, because they point at another position. The neighbouring Rahmenvertrag object is correctly left out when null, yet the position number beside it still claims position 0. Every position in a Bestellung's Positionen collection goes out this way.

Changing the type to int? would be the most direct model. However, other code reads and assigns these properties as int, and that must keep compiling. Skipping the value whenever it equals 0 would also be wrong, because an explicitly assigned 0 would silently disappear. So I keep the public int property and back it with a private int? that records whether a value ever arrived. The getter returns that value or 0, so readers see exactly what they see today. Json.NET picks up a public ShouldSerializeBestellpositionNr / ShouldSerializeRahmenvertragPositionNr method by naming convention and omits the key when it returns false.

On input, a JSON null is ignored and the setter is never called, so the backing value stays unset and the key is omitted, which is consistent with the existing comments. The BestellpositionNr comment claims the value "is always written", and the class header says properties are left out only when null. Both statements stop being true, so both need rewording. A test should cover three cases: the fields are omitted on a fresh instance, they are written after being set to 0, and a received value round-trips.

For example, new Position2 { PositionNr = 1 } currently serializes with both keys set to 0; afterwards neither key appears. Input {"BestellpositionNr":3} still reads as 3 and writes 3. Input {"RahmenvertragPositionNr":null} reads as 0 in both versions, but it is now omitted on output instead of written as 0.

@@ -1,7 +1,8 @@
 /*
  * Carries one position as a plain data object that Json.NET reads and writes, with no methods and
  * no checks between its fields. Every property has a JsonProperty attribute whose key equals the
- * property name, is not required on input, and is left out on output only when its value is null.
+ * property name, is not required on input, and is left out on output only when its value is null
+ * (for the position references BestellpositionNr and RahmenvertragPositionNr: never set).
  * Nested records such as Artikel, Auftrag, Waehrung and Wareneingangsliste are serialized as
  * nested JSON objects, and Lagerbewegungen as an array of Lagerbewegung2. Amounts, prices and
  * quantities are kept side by side as sent, so nothing here recomputes totals or converts
@@ -18,11 +19,23 @@
         /// <summary>
         /// The JSON key is the string in the attribute, not the property name, so renaming the
         /// property alone keeps the wire format while editing the string changes it. As an int with
-        /// NullValueHandling.Ignore, a missing or null BestellpositionNr reads as 0 and is always
-        /// written, so 0 and absent cannot be told apart.
+        /// NullValueHandling.Ignore, a missing or null BestellpositionNr reads as 0; it is only
+        /// written once a value was received or assigned, so an untouched position does not send
+        /// a reference to position 0.
         /// </summary>
         [JsonProperty("BestellpositionNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int BestellpositionNr { get; set; }
+        public int BestellpositionNr
+        {
+            get { return _bestellpositionNr ?? 0; }
+            set { _bestellpositionNr = value; }
+        }
+
+        private int? _bestellpositionNr;
+
+        public bool ShouldSerializeBestellpositionNr()
+        {
+            return _bestellpositionNr.HasValue;
+        }
 
         [JsonProperty("PositionNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int PositionNr { get; set; }
@@ -177,7 +190,18 @@
         public Rahmenvertrag Rahmenvertrag { get; set; }
 
         [JsonProperty("RahmenvertragPositionNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int RahmenvertragPositionNr { get; set; }
+        public int RahmenvertragPositionNr
+        {
+            get { return _rahmenvertragPositionNr ?? 0; }
+            set { _rahmenvertragPositionNr = value; }
+        }
+
+        private int? _rahmenvertragPositionNr;
+
+        public bool ShouldSerializeRahmenvertragPositionNr()
+        {
+            return _rahmenvertragPositionNr.HasValue;
+        }
 
         [JsonProperty("Sprache", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Sprache Sprache { get; set; }
